When a batch of Xero backups is imported, a record that is missing from a later backup always stays as it last stood. That is right for incremental backups, but a full backup without the record means it is gone, and the history never shows this.

Let callers mark individual backups as complete. A record absent from such a backup should get a "removed" entry in its history, and a "restored" entry if it turns up again, even unchanged. Both count as versions. Removed records stay in the tables with their last values. Unmarked backups import as they do today.

The importer builds a history per record, and it only learns from rows that are present. For each backup it walks the sections that have rows and hands them to AddVersions, which writes a "new" version for an unknown key and a "modified" one when fields differ. Nothing looks at the opposite case, a key that is already in the history and does not occur in this backup. The class comment states the policy openly: a later backup may be incremental, so a missing record is kept as it last stood.

That policy is the only safe one while the importer does not know what kind of backup it holds. An incremental file leaves out everything that did not change, so absence carries no information. A full backup is different: absence there means the record no longer exists. BatchXmlInput has only a file name and a stream, so there is no way to state which of the two it is, and the importer has to assume the weaker meaning for every file.

So the missing piece is a fact that only the caller has. I do not want to infer it from the contents, for instance by treating a backup as full when it has as many rows as the one before. Such a guess would fail on exactly the interesting files, those where records have disappeared, and a wrong guess would write false removals into an accounting history.

The fact belongs to the single backup and not to the batch. A series can start with a full export, continue with incremental ones and contain another full export later, and one switch on ImportAsync could not describe that. It would also have to sit beside a CancellationToken that already has a default. I therefore give the BatchXmlInput record a third parameter, IsComplete, with false as its default.

The view model and the tests build their inputs with two arguments, and those calls still compile and mean an unmarked backup. For them no removal is ever written, and because a "restored" version can only follow a "removed" one, that branch is never reached either. Their timelines and tables come out as they do now.

To find what is missing I need to know which keys a backup contained. AddVersions is the right place to collect them, because that is where the final key is formed, including the "#2" style suffix for rows that share a key within one backup. If I collected the keys in the loop I would have to repeat that numbering. So AddVersions takes a set and adds each key to it before it looks the record up.

The sets are kept per section name, created on first use, and they live for one backup only. Creating them on demand also covers a section name that might come up twice in one file: both groups of rows then feed the same set. If the set were replaced on the second occurrence, the records of the first group would look absent and be marked as removed although they are in the file.

The removals have to be worked out after all sections of the backup are read, and over the timeline, not over the sections of the file. The loop skips sections without rows, so a complete backup in which the last bank transaction has gone would never visit that section. AddRemovals walks every section known so far, and where the backup supplied no keys it treats all records of that section as absent.

The removed version carries the data of the version before it. An empty row would be the alternative, but then the table would lose the very values someone wants to look up, and a later comparison would list every field as changed. With the last data kept, LatestRow needs no new code: it fills the table row from the latest version, so the row holds the known values with "removed" as its change type. I only add a comment there, because the snapshot column then names the backup that lacks the record.

Take "1.xml" with an invoice of total 100 and "2.xml" without it. Today the invoice has one version, snapshot "1" and type "new", whatever the second file is. With "2.xml" marked complete it has two: the "new" one from "1" and a "removed" one from "2", still with total 100. If "2.xml" is not marked, the result remains the single "new" version.

Now add "3.xml", in which the invoice is back with total 100. The present comparison finds no changed field and adds nothing, so with removals alone the invoice would stay "removed" although the newest backup contains it. That is why the condition in AddVersions has to change too. When the latest version is a removal, a "restored" version is added even with an empty list of changed fields. If the total comes back as 120, the version is still "restored", and the changed fields name the total.

A few more cases follow from this. Two complete backups in a row without the invoice give one removal, because AddRemovals skips a record whose latest version is already "removed". A complete backup that comes first removes nothing, since every record in the timeline at that point came from it. If a journal shrinks from three lines to two, the third position is marked as removed. Positions are not identities, so dropping the middle line shows as a modified second line and a removed third one, which matches how the numbering already works.

The risk is in the mark itself. A file marked complete that yields no rows removes every record known so far, and I let that stand because it is what the caller claims. Consumers that compare the change type with "new" or "modified" may also need to learn the two further values. No current caller sets the mark, so this only matters once one does, but it should be checked at that point.

Tests should pin down the pair of files above with and without the mark, the section that becomes empty in a complete backup, and the return of a record both unchanged and changed, including the changed fields. A further one should run two complete backups without the record and expect a single removal. I would also assert that the table still has the removed row with its last values and a version count that includes the removal, since that is the part a reader of the report sees.

@@ -8,16 +8,23 @@
 
 /// <summary>
 /// One backup of a batch. OpenContent returns a stream the caller owns; it is read, not disposed.
+/// IsComplete says that the backup holds every record that existed when it was taken, so that a
+/// record missing from it is gone. Leave it false for an incremental backup, or when unsure.
 /// </summary>
-public sealed record BatchXmlInput(string FileName, Func<Stream> OpenContent);
+public sealed record BatchXmlInput(string FileName, Func<Stream> OpenContent, bool IsComplete = false);
 
 /// <summary>
 /// Imports a series of Xero XML backups as snapshots of one workspace. Snapshots are taken in
 /// ordinal file-name order, which BatchImportSourceResolver numbers chronologically. A later
-/// backup may be incremental: a record missing from it is kept as it last stood.
+/// backup may be incremental: a record missing from it is kept as it last stood. Only a backup
+/// marked as complete turns a missing record into a removed one, which still keeps its last
+/// fields in the tables.
 /// </summary>
 public sealed partial class BatchXmlImportService
 {
+    private const string RemovedChangeType = "removed";
+    private const string RestoredChangeType = "restored";
+
     private static readonly string[] BookkeepingHeaders = ["_snapshot", "_firstSeen", "_changeType", "_versions"];
 
     /// <summary>
@@ -54,6 +61,8 @@
             }
 
             observations.Add(new SnapshotObservation(label, label, SnapshotDate(label), observations.Count));
+            // Section -> record keys this backup contains.
+            var seenKeys = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
             foreach (var (section, rows) in sections.Where(section => section.Rows.Count > 0))
             {
                 if (!timeline.TryGetValue(section, out var records))
@@ -62,7 +71,18 @@
                     timeline[section] = records;
                 }
 
-                AddVersions(records, rows, label);
+                if (!seenKeys.TryGetValue(section, out var seenInSection))
+                {
+                    seenInSection = new HashSet<string>(StringComparer.Ordinal);
+                    seenKeys[section] = seenInSection;
+                }
+
+                AddVersions(records, rows, label, seenInSection);
+            }
+
+            if (input.IsComplete)
+            {
+                AddRemovals(timeline, seenKeys, label);
             }
         }
 
@@ -87,9 +107,15 @@
 
     /// <summary>
     /// A record seen for the first time gets a "new" version, and a changed one a "modified"
-    /// version listing the changed fields; an unchanged record adds nothing.
-    /// </summary>
-    private static void AddVersions(Dictionary<string, List<RecordVersion>> records, List<Dictionary<string, string>> rows, string snapshot)
+    /// version listing the changed fields; an unchanged record adds nothing. A removed record that
+    /// is back gets a "restored" version, changed or not. The key of every record met is added to
+    /// seenKeys.
+    /// </summary>
+    private static void AddVersions(
+        Dictionary<string, List<RecordVersion>> records,
+        List<Dictionary<string, string>> rows,
+        string snapshot,
+        HashSet<string> seenKeys)
     {
         var keysInSnapshot = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var row in rows)
@@ -108,6 +134,7 @@
                 key += "#" + occurrence.ToString(CultureInfo.InvariantCulture);
             }
 
+            seenKeys.Add(key);
             if (!records.TryGetValue(key, out var versions))
             {
                 records[key] = [new RecordVersion { Snapshot = snapshot, Data = row, ChangeType = "new" }];
@@ -118,13 +145,49 @@
             var changedFields = previous.Keys.Union(row.Keys)
                 .Where(field => previous.GetValueOrDefault(field, "") != row.GetValueOrDefault(field, ""))
                 .ToList();
-            if (changedFields.Count > 0)
+            // A removed version repeats the record's last fields, so a record can come back without
+            // any changed field and still needs a version of its own.
+            if (versions[^1].ChangeType == RemovedChangeType)
+            {
+                versions.Add(new RecordVersion { Snapshot = snapshot, Data = row, ChangeType = RestoredChangeType, ChangedFields = changedFields });
+            }
+            else if (changedFields.Count > 0)
             {
                 versions.Add(new RecordVersion { Snapshot = snapshot, Data = row, ChangeType = "modified", ChangedFields = changedFields });
             }
         }
     }
 
+    /// <summary>
+    /// A known record that a complete backup lacks gets a "removed" version with the fields it last
+    /// had. A record that is already removed adds nothing.
+    /// </summary>
+    private static void AddRemovals(
+        Dictionary<string, Dictionary<string, List<RecordVersion>>> timeline,
+        Dictionary<string, HashSet<string>> seenKeys,
+        string snapshot)
+    {
+        foreach (var (section, records) in timeline)
+        {
+            // No keys for a section means the backup has no rows in it: all its records are gone.
+            var seenInSection = seenKeys.GetValueOrDefault(section);
+            foreach (var (key, versions) in records)
+            {
+                var latest = versions[^1];
+                if (seenInSection?.Contains(key) == true || latest.ChangeType == RemovedChangeType)
+                {
+                    continue;
+                }
+
+                versions.Add(new RecordVersion { Snapshot = snapshot, Data = latest.Data, ChangeType = RemovedChangeType });
+            }
+        }
+    }
+
+    /// <summary>
+    /// The table row of a record: the fields of its latest version and the bookkeeping columns.
+    /// For a removed record _snapshot names the backup that lacks it.
+    /// </summary>
     private static IReadOnlyDictionary<string, string> LatestRow(List<RecordVersion> versions)
     {
         var row = new Dictionary<string, string>(StringComparer.Ordinal)
